On the training page, when the materials do not raise the card's level, the preview experience bar adds each material's plain feed experience. The reward label and the previewed level use the calculated feed experience instead, so the bar can disagree with the numbers shown beside it. The bar should show the same previewed experience.

CalculateAfterTraining works out the preview. It sums CalculateFeedExp(m_TrainingCard) over the materials, scales the sum by m_ExpRatio, and carries any overflow into later levels. The result is stored in m_AfterTrainingExp. ShowCardExp uses that value for the cumulative Exp label, and ShowCharge shows the CalculateFeedExp sum as the reward. The after-training slider does not follow the same rule. When the level is unchanged, it starts from cardExp and adds each material's FeedExp, with no ratio. That is a second calculation that nothing else on the page uses. FeedExp is probably the base value, and CalculateFeedExp probably applies bonuses that depend on the target card, so the two can differ.

Take cardExp 40 and a level requirement of 100. Suppose one material has FeedExp 30 while CalculateFeedExp gives 45. The reward label shows 45 and the preview stays at the same level with 85 experience, but the bar fills to 0.70 when it should show 0.85. Now suppose FeedExp is 70 and CalculateFeedExp is 50. The preview stays at the same level with 90, but the bar shows 110/100, which overflows past full. With the fix, the bar reads m_AfterTrainingExp over cardExpLv, giving 0.85 and 0.90. Because the preview only stays at the same level when the experience does not exceed the requirement, the bar can no longer overflow.

I prefer reusing m_AfterTrainingExp over patching the loop to call CalculateFeedExp and apply m_ExpRatio. The loop would still duplicate the summing and the Convert.ToInt32 rounding, and the two could drift apart again. The level-up branch already reads m_AfterTrainingExp, so both branches end up using a single source.

One gap makes m_AfterTrainingExp unsafe to rely on. When m_MaterialCards is null, CalculateAfterTraining leaves it at whatever an earlier call stored. The old loop skipped null materials and fell back to cardExp. To keep that behaviour, CalculateAfterTraining now starts by setting m_AfterTrainingExp to the card's own Exp. Every non-null path overwrites it, so only the null case changes, and the Exp label also stops showing a stale figure there. The comments in both methods describe the old behaviour and are updated. A test should cover three cases: a material whose FeedExp differs from its CalculateFeedExp at the same level, a level-up preview (which stays unchanged), and null materials, where the bar equals cardExp over cardExpLv.

@@ -276,9 +276,10 @@
 	/// </summary>
 	private void CalculateAfterTraining()
 	{
-		// m_StepMaxExp is rebuilt on every call; with null materials the level stays the card's
-		// own, and m_AfterTrainingExp keeps its previous value.
+		// m_StepMaxExp is rebuilt on every call; with null materials the level and
+		// m_AfterTrainingExp stay the card's own.
 		m_StepMaxExp = new List<int>();
+		m_AfterTrainingExp = m_TrainingCard.Exp;
 		int level = m_TrainingCard.Level;
 		if (m_MaterialCards != null)
 		{
@@ -640,23 +641,14 @@
 			if (!m_TrainingCard.IsMaxLevel)
 			{
 				// At the same level, the before bar shows current exp over the level requirement,
-				// and the after bar adds each material's FeedExp, not CalculateFeedExp, without
-				// m_ExpRatio. After a level-up, the before bar empties and the after bar shows the
-				// leftover over the preview card's RequiredExp.
+				// and the after bar shows m_AfterTrainingExp, the CalculateFeedExp sum scaled by
+				// m_ExpRatio, over the same requirement. After a level-up, the before bar empties
+				// and the after bar shows the leftover over the preview card's RequiredExp.
 				if (m_TrainingCard.Level == m_AfterTrainingCard.Level)
 				{
 					slider.sliderValue = (float)cardExp / (float)cardExpLv;
-					int materialExp = cardExp;
-					if (m_MaterialCards != null)
-					{
-						for (int i = 0; i < m_MaterialCards.Count; i++)
-						{
-							materialExp += m_MaterialCards[i].FeedExp;
-						}
-					}
-
 					slider = SliderAfterTraining.GetComponent<UISlider>();
-					slider.sliderValue = (float)materialExp / (float)cardExpLv;
+					slider.sliderValue = (float)m_AfterTrainingExp / (float)cardExpLv;
 				}
 				else
 				{
